Saving a coupon in this window does the same work twice. The chosen goods item, service item or package is worked out once to check it and again to get its relation code, number and name. The form fields are also written out in full separately for a new coupon and for an edited one, so a field added to one path can easily be missed in the other. Please make the save logic state each of these things only once. Saved values, prompts, their order, and the operator and create time handling must stay as they are.

The save handler asks the same question about the radio buttons twice. First it runs three separate if blocks, each of which casts cmbInfo.SelectedItem to the type that matches the checked radio and stops with a prompt when nothing is selected. Then it runs an if / else if chain over the same three radios to set rtype, itemNo and itemName from g, s or p. The second pass learns nothing new; it only reads the item that the first pass has already found.

The cost of that split is that g, s and p have to be declared above both passes and start as null. By the time the chain reads g.v_no, the reader has to go back to the earlier block to be sure g cannot be null there. A fourth kind of relation would need a new variable, a new check and a new branch in the chain, and forgetting the last one would still compile and would store a relation type of 0.

The second duplication is in writing the record. The create branch assigns ten values from the form to info, and the edit branch assigns the same ten to SelectedCouponInfo: two amounts, two platform flags, the relation type, the coupon name, the item code and name, and the two SKU IDs. Only the operator key, operator name and create time differ, since they are set on create alone. Someone who adds a form field has to remember both lists, and a miss in the edit branch would show up only as an edit that quietly fails to stick.

For the first part I set rtype, itemNo and itemName inside the block that has just checked the item. The three variables are declared before the blocks with the defaults they have today, 0 and two empty strings, and g, s and p become locals of their own blocks. Each read of v_no and v_name then sits directly below the null check that protects it, and the later chain has no job left.

I keep the three blocks as independent ifs and do not join them with else if. The chain gives goods priority over service item and package, so I need to be sure that dropping it cannot change the winner. If two radios were somehow checked, both casts would run on the same selected item today, and they still would. An item of one type would fail the other cast, assuming the three model types are unrelated, which they very probably are, and an empty selection would stop at the first prompt. So no state with two checked radios reaches the point where priority matters, and independent ifs leave even that odd case alone.

For the second part I add a private method, FillCouponInfo, that takes the target record plus the relation type, item number and item name, and reads everything else from the form controls. The create branch calls it on the new info and the edit branch calls it on SelectedCouponInfo. I pass the three relation values in because they are results of the checks; working them out again inside the method would bring back the repetition I am removing.

One alternative is to build a single record at the top, choosing between a new object and SelectedCouponInfo, and to merge the two branches completely. I don't want that. The branches call different manager methods, one returning a key and the other a bool, and they show different prompts. Folding them together would need conditions at each of those points and would be harder to follow than two short branches that share one helper.

Another option is to fill a fresh copy when editing and hand that to UpdateCouponsInfo. That would change what the caller sees. The group coupon window assigns its selected row's CouponModel to SelectedCouponInfo, so the object being written is the caller's own. Today it receives the form values before UpdateCouponsInfo returns, whatever the result, and FillCouponInfo writes to that same instance at the same moment.

Take a goods item with v_no "G01" and v_name "Towel", goods checked, and a new coupon. Under the present lines g is cast and passes the null check, then the chain sets rtype to 1, itemNo to "G01" and itemName to "Towel", and these go into i_relation_type, v_item_code and v_item_name. Under the new lines the goods block itself sets 1, "G01" and "Towel", and FillCouponInfo stores the same three values. With package checked and nothing selected, both versions show "请选择关联关系的服务套餐" and return before any record is touched.

If no radio is checked, none of the three blocks runs. The save still goes ahead with 0 and two empty strings, as it does now. That may deserve a prompt one day, but it is a question of behaviour and not part of this cleanup, so I keep the case and move the comment about it up to where the defaults now stand.

Two details have to survive in the shared method. The amounts come from InputValue and not from Text, and the SKU IDs are stored as typed even though the checks use trimmed text. A tidy-minded reader could easily "fix" either one, so the remark that explains them moves to the method's summary. On create, the operator and time assignments now follow the form fields instead of sitting among them; assuming the record's properties are plain storage, which is likely, that order has no effect.

A test of this handler should save the same form once as a new coupon and once over an existing one, and compare the ten shared fields on both records. It should also confirm that an edit leaves the operator key, operator name and create time as loaded, that each radio gives its own code of 1, 2 or 3 with the matching number and name, and that an SKU ID typed with a trailing space is stored with that space. The handler is tied to live controls and singleton managers, so in practice this is probably a short manual pass through both modes with each of the three radios.

@@ -225,57 +225,45 @@
                     return;
                 }
             }
-            base_goods_info g = null;
-            base_server_item_info s = null;
-            sale_package_data p = null;
-            // Only the cast for the checked radio runs. The cast is valid because the radio
-            // handlers keep cmbInfo's list in step with the checked radio.
-            if (RadioButtonGoods.IsChecked.GetValueOrDefault())
-            {
-                g = (base_goods_info)cmbInfo.SelectedItem;
-                if (g == null)
-                {
-                    CommonFunction.ShowPromptWindow("请选择关联关系的服务商品", enumPromptWindowType.fail);
-                    return;
-                }
-            }
-            if (RadioButtonServer.IsChecked.GetValueOrDefault())
-            {
-                s = (base_server_item_info)cmbInfo.SelectedItem;
-                if (s == null)
-                {
-                    CommonFunction.ShowPromptWindow("请选择关联关系的服务项目", enumPromptWindowType.fail);
-                    return;
-                }
-            }
-            if (RadioButtonPackage.IsChecked.GetValueOrDefault())
-            {
-                p = (sale_package_data)cmbInfo.SelectedItem;
-                if (p == null)
-                {
-                    CommonFunction.ShowPromptWindow("请选择关联关系的服务套餐", enumPromptWindowType.fail);
-                    return;
-                }
-            }
             // If no radio button is checked, rtype stays 0 and itemNo and itemName stay empty, and
             // the save still goes ahead.
             int rtype = 0;
             string itemNo = "";
             string itemName = "";
+            // Only the cast for the checked radio runs. The cast is valid because the radio
+            // handlers keep cmbInfo's list in step with the checked radio.
             if (RadioButtonGoods.IsChecked.GetValueOrDefault())
             {
+                base_goods_info g = (base_goods_info)cmbInfo.SelectedItem;
+                if (g == null)
+                {
+                    CommonFunction.ShowPromptWindow("请选择关联关系的服务商品", enumPromptWindowType.fail);
+                    return;
+                }
                 rtype = 1;
                 itemNo = g.v_no;
                 itemName = g.v_name;
             }
-            else if (RadioButtonServer.IsChecked.GetValueOrDefault())
-            {
+            if (RadioButtonServer.IsChecked.GetValueOrDefault())
+            {
+                base_server_item_info s = (base_server_item_info)cmbInfo.SelectedItem;
+                if (s == null)
+                {
+                    CommonFunction.ShowPromptWindow("请选择关联关系的服务项目", enumPromptWindowType.fail);
+                    return;
+                }
                 rtype = 2;
                 itemNo = s.v_no;
                 itemName = s.v_name;
             }
-            else if (RadioButtonPackage.IsChecked.GetValueOrDefault())
-            {
+            if (RadioButtonPackage.IsChecked.GetValueOrDefault())
+            {
+                sale_package_data p = (sale_package_data)cmbInfo.SelectedItem;
+                if (p == null)
+                {
+                    CommonFunction.ShowPromptWindow("请选择关联关系的服务套餐", enumPromptWindowType.fail);
+                    return;
+                }
                 rtype = 3;
                 itemNo = p.v_no;
                 itemName = p.v_name;
@@ -283,24 +271,12 @@
             if (SelectedCouponInfo == null)
             {
                 base_coupons_info info = new base_coupons_info();
-                // The amounts come from InputValue, while InitControl fills the edit form through
-                // Text. The SKU IDs are stored as typed, not trimmed, even though the checks above
-                // used trimmed text.
-                info.f_offset_money = this.txtDyMoney.InputValue;
-                info.f_real_money = txtSSMoney.InputValue;
-                info.i_dy_zxhx = (cbDouYin.IsChecked.GetValueOrDefault() ? 1 : 0);
-                info.i_mt_zxhx = (cbMeiTuan.IsChecked.GetValueOrDefault()? 1 : 0);
+                FillCouponInfo(info, rtype, itemNo, itemName);
                 // The operator and create time are set only when a coupon is created. The update
                 // path leaves them as loaded.
                 info.i_operator_pk = PublicVariables.CurrentUser.pk;
-                info.i_relation_type = rtype;
                 info.t_create_time = DateTime.Now;
-                info.v_coupon_name = txtName.Text;
-                info.v_item_code = itemNo;
-                info.v_item_name = itemName;
                 info.v_operator_name = PublicVariables.CurrentUser.v_name;
-                info.v_sku_douyin_id = txtDouYinID.Text;
-                info.v_sku_meituan_id = txtMeiTuanID.Text;
                 // A key greater than 0 counts as success. That new key is what
                 // UpdateCouponRelation receives. On failure the method returns, and the window
                 // stays open with the input intact.
@@ -320,19 +296,7 @@
             else
             {
 
-                // The same fields as on create are copied from the form, apart from the operator
-                // and create time.
-                SelectedCouponInfo.f_offset_money = this.txtDyMoney.InputValue;
-                SelectedCouponInfo.f_real_money = txtSSMoney.InputValue;
-                SelectedCouponInfo.i_dy_zxhx = (cbDouYin.IsChecked.GetValueOrDefault() ? 1 : 0);
-                SelectedCouponInfo.i_mt_zxhx = (cbMeiTuan.IsChecked.GetValueOrDefault() ? 1 : 0);
-                SelectedCouponInfo.i_relation_type = rtype;
-                SelectedCouponInfo.v_coupon_name = txtName.Text;
-                SelectedCouponInfo.v_item_code = itemNo;
-                SelectedCouponInfo.v_item_name = itemName;
-
-                SelectedCouponInfo.v_sku_douyin_id = txtDouYinID.Text;
-                SelectedCouponInfo.v_sku_meituan_id = txtMeiTuanID.Text;
+                FillCouponInfo(SelectedCouponInfo, rtype, itemNo, itemName);
                 bool ret = ThirdPartyPlatformManager.Instance.UpdateCouponsInfo(SelectedCouponInfo);
                 if (ret)
                 {
@@ -352,6 +316,25 @@
         }
 
         /// <summary>
+        /// Copies the form fields and the checked relation into a record, for create and edit
+        /// alike. The amounts come from InputValue, while InitControl fills the edit form through
+        /// Text. The SKU IDs are stored as typed, not trimmed, even though save checks trimmed text.
+        /// </summary>
+        private void FillCouponInfo(base_coupons_info info, int rtype, string itemNo, string itemName)
+        {
+            info.f_offset_money = this.txtDyMoney.InputValue;
+            info.f_real_money = txtSSMoney.InputValue;
+            info.i_dy_zxhx = (cbDouYin.IsChecked.GetValueOrDefault() ? 1 : 0);
+            info.i_mt_zxhx = (cbMeiTuan.IsChecked.GetValueOrDefault() ? 1 : 0);
+            info.i_relation_type = rtype;
+            info.v_coupon_name = txtName.Text;
+            info.v_item_code = itemNo;
+            info.v_item_name = itemName;
+            info.v_sku_douyin_id = txtDouYinID.Text;
+            info.v_sku_meituan_id = txtMeiTuanID.Text;
+        }
+
+        /// <summary>
         /// The null check lets this handler run safely if Checked fires before txtMeiTuanID has
         /// been assigned.
         /// </summary>
